Rebinding controls never checks whether the chosen key is already in use. A player can set the same key for two parts of the movement composite, such as Up and Down, or for two different actions in the map. The result is saved, and the controls stay broken until the player finds and resets the binding. An interactive rebind should refuse a control that another binding in the same action map already holds. It should restore what the binding had, tell the UI why, and keep listening for a different key. Callers that really want shared keys need a way to allow them.

Today a rebind runs through StartRebind, which calls DoRebind. DoRebind disables the action, starts PerformInteractiveRebinding on one binding index, and waits for OnComplete. At that point the input system has already applied the picked control as an override. The callback re-enables the action and disposes the operation. It fires rebindComplete, chains to the next composite part if allCompositeParts is set, and calls SaveBindingOverride. Nothing in that path looks at the control that was picked. Whatever the player presses, apart from Escape and, with excludeMouse, mouse controls, becomes the new binding and is written to the saved key bindings.

That is where the gap is. Suppose the keyboard movement composite has its header at 1 and parts at 2 to 5, and Down at index 3 currently has no override. Rebinding starts at 2. If the player presses W for Up and then W again for Down, both part 2 and part 3 end up with "<Keyboard>/w" as their effective path. SaveBindingOverride stores both, because it writes every index of the action. The same thing can happen across actions in ZeeActionMap. A key picked for one action can already drive another, and both then fire on one press. The only way out is to notice the problem and use ResetBinding.

I want the check to happen inside the OnComplete callback, before anything else runs there. That is the first moment the picked control is known as an effective path on the binding. It is also the last moment before rebindComplete fires and the chain moves on. Checking there means a refused pick never reaches SaveBindingOverride and never advances the composite chain. The input system can also filter candidates before completion through OnPotentialMatch. That hook works on candidate controls rather than the resolved binding, so I would have to rebuild path comparison by hand and handle the composite chain separately. Comparing effective paths after completion is simpler and matches the data that gets saved.

The scope of the comparison is the whole action map that owns the action, not just the action's own bindings. A collision inside the movement composite is the most obvious case, but a key shared with a different action in the map is just as broken for the player. I walk map.actions and each action's bindings by index. That way I can report the conflict as an action plus an index within that action, which is the same shape StartRebind and ResetBinding already take. A settings screen could therefore point at the exact row that holds the key. I skip the binding being rebound, since it always matches itself, and I compare by reference to the action plus the index. I also skip composite headers, because their path names the composite type rather than a control. An empty effective path never counts, so unbound slots do not all collide with each other. The comparison ignores case, because paths written by hand in an asset, like "<keyboard>/w", and paths produced by interactive rebinding, like "<Keyboard>/w", can differ only in case.

Refusing a pick means undoing the override that the input system already applied. For that I capture the binding's overridePath right after DoRebind disables the action, before listening starts. On a refusal, if the captured value is null, I call RemoveBindingOverride on the index. Otherwise I call ApplyBindingOverride with the old value. I deliberately test for null rather than empty. An empty override path means the binding was explicitly emptied, which differs from having no override, and the restore should put back exactly what was there. Both calls are ones the file already makes in the same form.

After restoring, the callback disposes the operation, just as the normal completion path does. It then raises a new static event and calls DoRebind again for the same index with the same arguments, and returns. The restart re-shows the prompt in statusText, disables the action (already disabled, so harmless), re-captures the restored override and fires rebindStarted again. From the player's side, the prompt simply stays up and waits for another key. Escape still works during the restart. The new operation has the same WithCancelingThrough setup, and OnCancel re-enables the action and saves nothing, which is right because the binding already holds its restored value.

The new event is needed because the restarted DoRebind rewrites statusText straight away. Any refusal message written into statusText would be overwritten in the same frame. So the refusal is reported as an event carrying the rebound action and index and the conflicting action and index. The settings UI can subscribe to it and show a message in its own way. The UI that drives rebinding today subscribes only to rebindComplete and rebindCanceled to refresh its label. That still behaves correctly, because neither event fires on a refusal, and the binding text would not have changed anyway. rebindComplete keeps its meaning of "a binding was accepted".

Some callers may really need shared controls. A mouse button might serve two actions on purpose, and the default bindings of two actions in the map could probably already overlap. In that case a strict check would make it impossible to rebind one of them to its own default. So StartRebind gains an optional trailing parameter, allowDuplicates, defaulting to false, and DoRebind carries it through. That includes the nested call that chains composite parts and the restart after a refusal. The existing call passes five arguments and keeps compiling. It gets the new refusing behaviour, which is the point of the task. The parameter must be passed along in all four DoRebind call sites, or the chain would quietly switch back to the strict default halfway through a composite.

Take the composite example again, with Up at 2 already rebound to W in this session. Today, pressing W for Down at 3 makes part 3 "<Keyboard>/w". rebindComplete fires, the chain moves to 4, and the save records W for both 2 and 3. With the change, the duplicate search finds part 2 of the same action. Part 3 has its override removed, since its captured overridePath was null, so it is back to its default. The new event fires with the action and 3, then the action and 2. Listening restarts on 3, and nothing is saved for this attempt. If the player then presses S, which probably matches nothing else in the map, the normal completion path runs as before. It fires rebindComplete, moves on to 4 and saves.

A second example covers the cross-action case. Suppose another action in the map already uses a key and the player picks that key for a plain, non-composite binding. Today it is simply accepted. With the change it is refused and the old override is restored. With allowDuplicates true, the check is skipped entirely and the behaviour is exactly as today.

The previously completed parts of a chain are already saved when a later part is refused, just as they are when a later part is canceled. The existing comments about per-part saving therefore stay true. The comment block at the top of the class and the doc comments on StartRebind and DoRebind need a sentence about the refusal. Without it they would describe a rebind that always accepts the first key. ResetBinding is left alone. It restores authored defaults, and refusing a reset would leave the player with no way back.

A test should pin down three things. First, a composite rebind where the second part picks the first part's key leaves the second part's override as it was, fires the duplicate event with both indices, and does not fire rebindComplete. Second, passing allowDuplicates true accepts the same pick and saves it. Third, canceling with Escape after a refusal leaves the binding at its pre-rebind value.

@@ -5,7 +5,8 @@
  * loads saved overrides for mouse movement and applies the lobby movement setting; OnDisable
  * undoes the subscriptions. StartRebind picks the binding to change, and DoRebind runs the
  * interactive rebind, chaining through every composite part and saving all of the action's
- * bindings after each completed part.
+ * bindings after each completed part. Unless duplicates are allowed, a picked control that another
+ * binding in the same action map already uses is refused, undone and listened for again.
  */
 using System;
 using TMPro;
@@ -17,6 +18,14 @@
     public static event Action rebindComplete;
     public static event Action rebindCanceled;
     public static event Action<InputAction, int> rebindStarted;
+
+    /// <summary>
+    /// Raised when an interactive rebind picks a control that another binding in the same action
+    /// map already uses. Gives the action and binding index being rebound, then the action and
+    /// binding index that already hold the control. The pick is undone and listening starts again
+    /// on the same binding.
+    /// </summary>
+    public static event Action<InputAction, int, InputAction, int> rebindDuplicate;
 
     /// <summary>
     /// Static so the static rebinding methods can reach it; each Awake replaces it with a new
@@ -197,10 +206,12 @@
     /// Does nothing except log when the action name is unknown or bindingIndex is past the end. For
     /// a composite header, rebinding starts at the part right after it and runs through every part.
     /// For example, a header at 1 with parts 2 to 5 rebinds 2, 3, 4 and 5 in turn. Any other
-    /// binding is rebound alone.
+    /// binding is rebound alone. Unless allowDuplicates is true, a control already used by another
+    /// binding in the same action map is refused, rebindDuplicate fires and the same binding is
+    /// listened for again.
     /// </summary>
     public static void StartRebind(string actionName, int bindingIndex, TMP_Text statusText, bool excludeMouse,
-        string[] rebindKeys)
+        string[] rebindKeys, bool allowDuplicates = false)
     {
         var action = zeeActions.asset.FindAction(actionName);
         if (action == null || action.bindings.Count <= bindingIndex)
@@ -217,21 +228,23 @@
             // A composite header with no parts after it starts no rebind.
             if (firstPartIndex < action.bindings.Count && action.bindings[firstPartIndex].isPartOfComposite)
             {
-                DoRebind(action, firstPartIndex, statusText, true, excludeMouse, rebindKeys);
+                DoRebind(action, firstPartIndex, statusText, true, excludeMouse, rebindKeys, allowDuplicates);
             }
         }
         else
         {
-            DoRebind(action, bindingIndex, statusText, false, excludeMouse, rebindKeys);
+            DoRebind(action, bindingIndex, statusText, false, excludeMouse, rebindKeys, allowDuplicates);
         }
     }
 
     /// <summary>
     /// Shows a prompt in statusText when one is given, then listens for a new control on one
-    /// binding; allCompositeParts makes each completion move on to the next composite part.
+    /// binding; allCompositeParts makes each completion move on to the next composite part. Without
+    /// allowDuplicates, a completion whose control is already used elsewhere in the action map is
+    /// undone and the same binding is listened for again.
     /// </summary>
     private static void DoRebind(InputAction actionToRebind, int bindingIndex, TMP_Text statusText,
-        bool allCompositeParts, bool excludeMouse, string[] rebindKeys)
+        bool allCompositeParts, bool excludeMouse, string[] rebindKeys, bool allowDuplicates)
     {
         if (actionToRebind == null || bindingIndex < 0)
             return;
@@ -270,10 +283,33 @@
         // disable action 
         actionToRebind.Disable();
 
+        // Remembered so a refused duplicate can be undone; null means the binding had no override.
+        var previousOverridePath = actionToRebind.bindings[bindingIndex].overridePath;
+
         var rebind = actionToRebind.PerformInteractiveRebinding(bindingIndex)
             .OnComplete(
                 operation =>
                 {
+                    // A control already used elsewhere in the map is refused: the binding gets back
+                    // the override it had before listening started, nothing is saved and
+                    // rebindComplete does not fire. Listening restarts on the same binding, and
+                    // Escape still cancels as usual.
+                    if (allowDuplicates == false &&
+                        TryFindDuplicateBinding(actionToRebind, bindingIndex, out var duplicateAction,
+                            out var duplicateIndex))
+                    {
+                        if (previousOverridePath == null)
+                            actionToRebind.RemoveBindingOverride(bindingIndex);
+                        else
+                            actionToRebind.ApplyBindingOverride(bindingIndex, previousOverridePath);
+
+                        operation.Dispose();
+                        rebindDuplicate?.Invoke(actionToRebind, bindingIndex, duplicateAction, duplicateIndex);
+                        DoRebind(actionToRebind, bindingIndex, statusText, allCompositeParts, excludeMouse,
+                            rebindKeys, allowDuplicates);
+                        return;
+                    }
+
                     // The operation is disposed inside its own callback. rebindComplete fires
                     // before the next part starts and before the overrides are saved.
                     actionToRebind.Enable();
@@ -291,7 +327,7 @@
                             // before SaveBindingOverride below runs. Each part is therefore saved
                             // as it completes, even if a later part is canceled.
                             DoRebind(actionToRebind, nextBindingIndex, statusText, allCompositeParts, excludeMouse,
-                                rebindKeys);
+                                rebindKeys, allowDuplicates);
                         }
                     }
 
@@ -323,6 +359,51 @@
     }
 
     /// <summary>
+    /// Looks through every binding of every action in the map that owns action for one whose
+    /// effective path equals the effective path of action.bindings[bindingIndex], ignoring case.
+    /// The binding itself and composite headers are skipped, and an empty path never counts as a
+    /// duplicate. The first match is reported through duplicateAction and duplicateIndex.
+    /// </summary>
+    private static bool TryFindDuplicateBinding(InputAction action, int bindingIndex, out InputAction duplicateAction,
+        out int duplicateIndex)
+    {
+        duplicateAction = null;
+        duplicateIndex = -1;
+
+        var map = action.actionMap;
+        if (map == null || bindingIndex < 0 || bindingIndex >= action.bindings.Count)
+            return false;
+
+        var newPath = action.bindings[bindingIndex].effectivePath;
+        if (string.IsNullOrEmpty(newPath))
+            return false;
+
+        foreach (var otherAction in map.actions)
+        {
+            for (var i = 0; i < otherAction.bindings.Count; i++)
+            {
+                // The binding that was just rebound always matches itself.
+                if (otherAction == action && i == bindingIndex)
+                    continue;
+
+                var otherBinding = otherAction.bindings[i];
+                // Composite headers carry the composite name rather than a control path.
+                if (otherBinding.isComposite)
+                    continue;
+
+                if (string.Equals(otherBinding.effectivePath, newPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    duplicateAction = otherAction;
+                    duplicateIndex = i;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Creates zeeActions if needed so UI can show binding names before any handler has awoken. The
     /// action name must exist in the asset.
     /// </summary>
